A recipe's name and room can be changed on screen, but once either is overwritten the recipe no longer knows what it was. A user who renames the wrong recipe, or moves it to the wrong room, must remember the old values and enter them again.

Let a recipe show whether it has been renamed, moved, or changed at all, and let those changes be undone together. Code that saves recipes must be able to make the current values the new starting point. Undoing must never bring back a deleted room, and recipe numbers stay out of it.

The view model writes straight through to what it wraps. The name setter assigns recipe.name and raises a change for Name, and the room setter takes the number out of the old room, stores the new room and adds the number there. In both cases the earlier value is gone as soon as the assignment is done. The class has one field for the room, selectedRoom, and it only ever holds the current one.

So the need comes from missing state, not from a wrong calculation. Nothing can tell a recipe that was renamed from one that was always called that, and nothing can put it back. I want two remembered values, the accepted name and the accepted room, set at the end of the constructor. By then selectedRoom has been settled, whether from a room that lists the number or from NO ROOM, so the starting point is exactly what the user first sees.

Take a recipe numbered 4, named Alpha, in room A. The user renames it to Beta and moves it to room B. With the present code the recipe holds Beta, B lists number 4, and Alpha and A are recorded nowhere on the view model. With the new code IsRenamed, IsMoved and HasEdits all read true, and RevertEdits brings back Alpha and room A, after which all three read false.

I compute the three states from the current and accepted values instead of keeping flags that the setters turn on. A flag would stay on when the user types Alpha again by hand or picks room A again, although nothing differs any more. A comparison answers correctly on every read, and the setters only have to announce that the answer may have changed. The name comparison is ordinal, so a change of case alone counts as a rename.

Separate states for the name and the room are worth the few extra properties. A grid can then mark the name cell or the room cell, while HasEdits is enough to enable an undo button. The Name setter raises IsRenamed and HasEdits, and the SelectedRoom setter raises IsMoved and HasEdits, each after the notification that is already there. Anything that listens to every property change on a recipe will get these extra ones, so it is worth checking that no handler treats an unknown property name as a reason for heavy work.

RevertEdits assigns through the two public setters and does not touch the fields. For the room this matters a great deal: the room owns the list of recipe numbers, so writing selectedRoom directly would leave number 4 in B's list while the recipe claims to be in A. Going through SelectedRoom makes B drop the number before A takes it, in the order the setter already keeps, and the screen is notified in the usual way.

One detail does not come back. A room takes a number by adding it to its Recipes, which is probably a list that appends. If A held 2, 4, 7, then moving number 4 away leaves 2, 7, and the revert gives 2, 7, 4. The recipe is in the right room, but at the end. IsMoved compares rooms and not positions, so it reads false, which I think is right for this view model; restoring the position would be a matter for the room itself.

Deleting a room is the case that could do harm. RoomDeleted today moves a recipe to NO ROOM if it still points at the removed room, but a remembered room could be that same removed one, and a revert would then add the number to a room that no longer exists. I therefore replace the accepted room with NO ROOM first, before the present check runs, so that any notification raised during the move already compares against the right value. IsMoved and HasEdits are raised at the end, because the comparison can change even when the recipe's own room does not.

Two examples show the result. A recipe that starts in A, with its name untouched, ends in NO ROOM when A is deleted; its accepted room is NO ROOM as well, so HasEdits reads false, since the deletion was a change to the rooms and there is nothing left to undo. A recipe that starts in A, is moved to B and then loses B also ends in NO ROOM, but its accepted room is still A, so IsMoved reads true and a revert takes it back to A.

The null-conditional calls on selectedRoom show that a recipe may have no room at all. If that were kept as the starting point, the first room it is given would count as a move, and a revert would leave it in neither a room nor NO ROOM. I let the first room assigned in that state become the accepted one. That costs the ability to undo that first assignment, but there is no earlier room to go back to.

A starting point that can never move would be wrong after a save, when the values on screen are the stored ones. AcceptEdits takes the current name and room as the new start and raises all three states. I do not call it from here, because this class does not know when a save succeeds; the code that saves has to do it. The recipe number stays outside all of this: rooms shift numbers above a deleted recipe, so a remembered number could go stale, whereas the accepted room is held as an object and is safe.

Tests should pin down a rename and a move with their reverts, including that B no longer lists the number and A does. They should also cover typing the old name back by hand, accepting and then reverting without effect, both room deletion examples, and a recipe that starts without a room. One more case should check that a recipe created with findRoom false starts in NO ROOM with HasEdits false.

@@ -16,6 +16,11 @@
         private readonly Recipe recipe;
         private RoomViewModel selectedRoom;
 
+        // What RevertEdits goes back to: the name and room the recipe started with, or those at
+        // the last AcceptEdits.
+        private string acceptedName;
+        private RoomViewModel acceptedRoom;
+
         /// <summary>
         /// findRoom false is for a recipe made here: it starts in NO ROOM rather than in a room
         /// whose list may still hold its number.
@@ -32,6 +37,9 @@
                     ? rooms.Items.FirstOrDefault(r => !r.IsNoRoom() && r.Room.Recipes != null && r.Room.Recipes.Contains(recipe.recipeNumber))
                     : null) ?? rooms.NoRoom;
             }
+
+            this.acceptedName = recipe.name;
+            this.acceptedRoom = this.selectedRoom;
         }
 
         public Recipe Recipe
@@ -53,6 +61,8 @@
                 this.recipe.name = value;
 
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("IsRenamed");
+                this.OnPropertyChanged("HasEdits");
             }
         }
 
@@ -82,8 +92,40 @@
                 this.selectedRoom = value;
                 this.selectedRoom?.AddRecipe(this);
 
+                // A recipe without a room to go back to takes its first one as the start.
+                if (this.acceptedRoom == null)
+                {
+                    this.acceptedRoom = value;
+                }
+
                 this.OnPropertyChanged("SelectedRoom");
-            }
+                this.OnPropertyChanged("IsMoved");
+                this.OnPropertyChanged("HasEdits");
+            }
+        }
+
+        /// <summary>
+        /// True while the name differs from the one RevertEdits goes back to.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(this.Name, this.acceptedName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True while the room is another than the one RevertEdits goes back to.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return this.selectedRoom != this.acceptedRoom; }
+        }
+
+        /// <summary>
+        /// True while there is anything for RevertEdits to undo.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return this.IsRenamed || this.IsMoved; }
         }
 
         public void MoveToNoRoom(RoomViewModel noRoom)
@@ -105,15 +147,45 @@
 
         /// <summary>
         /// The rooms were renumbered; a recipe of the removed room is already in NO ROOM.
+        /// RevertEdits must not go back to the removed room either.
         /// </summary>
         public void RoomDeleted(RoomViewModel room)
         {
+            if (this.acceptedRoom == room)
+            {
+                this.acceptedRoom = this.owner.Rooms.NoRoom;
+            }
+
             if (this.selectedRoom == room)
             {
                 this.MoveToNoRoom(this.owner.Rooms.NoRoom);
             }
 
             this.OnPropertyChanged("SelectedRoom");
+            this.OnPropertyChanged("IsMoved");
+            this.OnPropertyChanged("HasEdits");
+        }
+
+        /// <summary>
+        /// Puts back the accepted name and room. The setters keep the rooms' lists right.
+        /// </summary>
+        public void RevertEdits()
+        {
+            this.Name = this.acceptedName;
+            this.SelectedRoom = this.acceptedRoom;
+        }
+
+        /// <summary>
+        /// Makes the current name and room the ones to go back to, as after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            this.acceptedName = this.Name;
+            this.acceptedRoom = this.selectedRoom;
+
+            this.OnPropertyChanged("IsRenamed");
+            this.OnPropertyChanged("IsMoved");
+            this.OnPropertyChanged("HasEdits");
         }
 
         protected string NameValidator()
